The date type used for DATE fields can only move by a number of days. Code that needs the year, month, day or weekday, a date some months or years on, the first or last day of the month, or the days or completed months between two dates has to go out to DateTime and cast back. Please let all of this be done on the date itself, with plain plus and minus for whole days, and expose the latest date it can hold. Month ends must come out sensibly. Existing callers, conversions and comparisons must behave as now.

Today the type wraps a DateTime held at midnight, and the only calculation it offers is AddDays. There is an implicit conversion to DateTime, which makes the type look richer than it is. C# does not apply that conversion to member access, so asking a Date for its Year does not compile. A caller first has to assign the value to a DateTime, work there, and cast the result back explicitly.

The same holds for subtraction. Operator lookup considers the operators declared on the operand types, not those on a type an operand merely converts to. With two Date operands, minus therefore finds nothing, although both convert to DateTime. If one operand is already a DateTime, DateTime's own minus applies and gives a TimeSpan. So the one combination that has an obvious meaning in whole days is the one that is missing.

The detour matters because it invites small mistakes. Someone who wants "a month later" and has only AddDays may well write 30. For 2024-01-31, AddDays(30) gives 2024-03-01, which skips February entirely. With AddMonths(1) on the same value the result is 2024-02-29. AddDays keeps its present body and still gives 2024-03-01 for 30, which is right for a day count; the caller simply gets a way to say which of the two is meant.

For the calendar parts I pass through Year, Month, Day and DayOfWeek from the stored value. For months and years I delegate to DateTime, whose rules are what a calendar user expects: a day that does not exist in the target month becomes that month's last day, and 29 February becomes 28 February in a common year. Writing that clamping again here would only add a place for it to go wrong. The results go back through the DateTime constructor, just as AddDays does.

One consequence of clamping deserves a test. It loses the original day, so two single steps from 2024-01-31 give 2024-03-29, while one step of two months gives 2024-03-31. That is inherent in month arithmetic, and a schedule should be computed from its starting date rather than from the previous result. I do not try to remember the original day, because a Date is only a date.

For days I want plain operators: a Date plus or minus an int, and a Date minus a Date giving an int. An alternative is to return TimeSpan from the subtraction, matching DateTime. I prefer int because there is no time of day here, so a TimeSpan would only make each caller take its Days. For example, 2024-03-01 minus 2024-01-31 does not compile at present and will give 30. Both stored values are at midnight, so the TimeSpan taken inside is always an exact number of days and nothing is truncated.

I have to be sure these operators do not capture expressions that work today. A Date minus a DateTime still gives a TimeSpan, because DateTime does not convert implicitly to Date and the operator on two dates is therefore not applicable. Joining a Date to a string is also unaffected, since a string is neither an int nor a Date. The comparison operators are left as they are, so query code that compares a nullable Date with Date.Parse of a string resolves as before, as do the readers that cast a DateTime cell or fall back on Date.MinValue.

The first and last day of the month follow from AddDays: step back by Day minus one, or forward by the days remaining according to DateTime.DaysInMonth. For 2024-02-10 that is 2024-02-01 and 2024-02-29. Neither can leave the supported range, because every month from the first to the last that DateTime holds is complete.

Completed months need more care than subtracting month numbers. I take the difference in calendar months as an estimate, move this date by it, and pull the count one step back towards zero if the move overshoots the other date. From 2024-01-31 to 2024-02-28 the estimate is 1, the move lands on 2024-02-29, which is past the target, and the answer is 0. To 2024-02-29 the answer is 1. The move always lands in the other date's own month, so it cannot go out of range. The clamping makes the count depend on direction: from 2024-02-29 back to 2024-01-31 the move lands on 2024-01-29, so the answer is 0 and not minus 1. I state that in the method's comment, since a caller could easily assume symmetry.

With arithmetic available, the upper end should be as easy to name as the lower. MinValue exists but has no counterpart, so I expose MaxValue, built from DateTime.MaxValue in the same manner; it is 9999-12-31. Stepping beyond either end keeps throwing ArgumentOutOfRangeException from DateTime, which is what AddDays already does, and I see no reason to saturate instead. The header comment and the type's summary should mention the arithmetic as well.

Tests should pin the clamped month and leap-year cases, month starts and ends including December 9999, the int difference in both signs, completed months in both directions, and that a Date minus a DateTime is still a TimeSpan. One thing remains to be checked: the query expression visitors probably do not translate the new members into SQL, so using them inside a query filter should not be assumed to work. They are meant for values already in memory.

@@ -2,14 +2,16 @@
  * Wraps a DateTime that is always held at midnight, so every constructor, the parse path and the
  * explicit cast drop any time of day. Equality, ordering, hashing and the operators all go through
  * that DateTime, so values made from different times on one day are equal. Text round-trips
- * between Parse and the ISO form ToString writes.
+ * between Parse and the ISO form ToString writes. Calendar parts and arithmetic in whole days,
+ * months and years stay within this type, so callers need no detour through DateTime for them.
  */
 using System.Globalization;
 
 namespace Pelvirel.Data.Common;
 
 /// <summary>
-/// A calendar date without time of day, as the DATE fields hold it.
+/// A calendar date without time of day, as the DATE fields hold it. Adding or subtracting an int
+/// moves it by days, and subtracting two dates gives the days between them.
 /// </summary>
 public readonly struct Date : IEquatable<Date>, IComparable<Date>, IComparable, IFormattable
 {
@@ -18,6 +20,17 @@
     /// equal to MinValue.
     /// </summary>
     private readonly DateTime value;
+
+    public int Year => value.Year;
+
+    public int Month => value.Month;
+
+    /// <summary>
+    /// The day of the month, counted from 1.
+    /// </summary>
+    public int Day => value.Day;
+
+    public DayOfWeek DayOfWeek => value.DayOfWeek;
 
     public Date(DateTime dateTime)
     {
@@ -37,6 +50,11 @@
     }
 
     public static readonly Date MinValue = new Date(DateTime.MinValue);
+
+    /// <summary>
+    /// 9999-12-31, the last day the arithmetic can reach; a step beyond it throws.
+    /// </summary>
+    public static readonly Date MaxValue = new Date(DateTime.MaxValue);
 
     /// <summary>
     /// yyyyMMdd (as DTOS writes it), ISO yyyy-MM-dd, or any form DateTime reads in the invariant
@@ -59,6 +77,42 @@
 
     public Date AddDays(int days) => new Date(value.AddDays(days));
 
+    /// <summary>
+    /// The same day in another month, or that month's last day when it is too short.
+    /// </summary>
+    public Date AddMonths(int months) => new Date(value.AddMonths(months));
+
+    /// <summary>
+    /// The same month and day in another year; 29 February becomes 28 February in a common year.
+    /// </summary>
+    public Date AddYears(int years) => new Date(value.AddYears(years));
+
+    public Date StartOfMonth() => AddDays(1 - Day);
+
+    public Date EndOfMonth() => AddDays(DateTime.DaysInMonth(Year, Month) - Day);
+
+    /// <summary>
+    /// The completed months from this date to the other, negative when the other is earlier.
+    /// Months are counted as AddMonths steps from this date, so near a month end swapping the two
+    /// dates can change more than the sign.
+    /// </summary>
+    public int MonthsUntil(Date other)
+    {
+        int months = (other.Year - Year) * 12 + other.Month - Month;
+        // The step lands in the other date's month; if it passes that date, the last month is
+        // not complete.
+        if (months > 0 && AddMonths(months) > other)
+        {
+            months--;
+        }
+        else if (months < 0 && AddMonths(months) < other)
+        {
+            months++;
+        }
+
+        return months;
+    }
+
     public static implicit operator DateTime(Date d) => d.value;
 
     /// <summary>
@@ -77,6 +131,15 @@
     public static bool operator <=(Date a, Date b) => a.value <= b.value;
 
     public static bool operator >=(Date a, Date b) => a.value >= b.value;
+
+    public static Date operator +(Date d, int days) => d.AddDays(days);
+
+    public static Date operator -(Date d, int days) => d.AddDays(-days);
+
+    /// <summary>
+    /// The days from b to a, negative when a is earlier. Both are at midnight, so it is exact.
+    /// </summary>
+    public static int operator -(Date a, Date b) => (a.value - b.value).Days;
 
     public bool Equals(Date other) => value == other.value;
 
